The random one-cell step a target takes off a pickup or collision tile spells out the whole position four times, differing only by one coordinate and sign. Make each direction's offset stated once, so the step is easy to check, with movement and odds unchanged.

When the target touches a tile, losowanie is drawn with Random.Range(0, 4) and a chain of four branches turns it into a step. Every branch rebuilds a full Vector3 from gameObject.transform.position, repeating x, y and z, although the only thing that varies is which coordinate gets plus or minus one. The branches also test 0, 2, 1, 3 in that order, so matching them against the comment that lists up, right, down, left takes more care than it should. A wrong sign or a swapped axis would be easy to miss.

The draw is already a small index, so I want the four unit offsets in a private static table, kierunki, and a single addition to the position. The order has to follow the values of losowanie and not the order of the branches: up, right, down, left. A switch would tidy the comparisons but keep four copies of the position arithmetic. Transform.Translate is shorter too, but by default it moves along the object's own axes, which would differ for a rotated target; adding to the world position matches what happens today.

Take a target at (2, 3, 0). With losowanie equal to 1 the present code reaches its third branch and gives (3, 3, 0); the table gives Vector3.right, and the sum is again (3, 3, 0). With losowanie equal to 2 both give (2, 2, 0). The offsets all have zero z, so depth is kept. I draw the index up to kierunki.Length, which is 4, so the range and the equal odds stay as they are, and the draw cannot run past the table if its size ever changes. The comment on the meaning of 0 to 3 remains true.

The wait is still set to 0.25f after the step. Other code adds this component with AddComponent and sets licznik on it; a private static field affects neither, and it does not appear in the inspector. A test should pin the offset for each of the four indices, particularly 1 and 2, since those are the ones a table copied in branch order would swap.

@@ -8,6 +8,7 @@
 public class TargetNeutral : MonoBehaviour
 {
     public PoruszająceAI myAi;
+    private static readonly Vector3[] kierunki = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
     private int losowanie;
     public float licznik;
     public GameObject kratka;
@@ -42,27 +43,8 @@
             {
                 // The integer Random.Range excludes its upper bound, so losowanie is 0 to 3: 0
                 // moves up, 1 right, 2 down, 3 left.
-                losowanie = Random.Range(0, 4);
-                if (losowanie == 0)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1,
-                    gameObject.transform.position.z);
-                }
-                else if (losowanie == 2)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 1,
-                        gameObject.transform.position.z);
-                }
-                else if (losowanie == 1)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x + 1, gameObject.transform.position.y,
-                        gameObject.transform.position.z);
-                }
-                else if (losowanie == 3)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x - 1, gameObject.transform.position.y,
-                        gameObject.transform.position.z);
-                }
+                losowanie = Random.Range(0, kierunki.Length);
+                gameObject.transform.position += kierunki[losowanie];
                 // Each nudge restarts the quarter-second wait, so a target that keeps touching
                 // tiles keeps moving before the AI follows.
                 licznik = 0.25f;
